When several writes to the same Bluetooth characteristic are queued, each should send the data it was queued with. Today a request only remembers which characteristic or descriptor to use, so data set for a later request replaces the data of one still waiting. The earlier data is lost and the later data goes out twice. Turning a notification on and then quickly off has the same problem. Make each write and notification request deliver the value present when it was made, even if that value changes afterwards. Read requests must behave as they do now.

A ReadWriteCharacteristic describes one operation that will run later. OperationManager holds these objects in a ConcurrentQueue and acts on RequestType when it takes one out. The request therefore has to carry everything the operation needs until its turn comes. For a write that includes the bytes, and the bytes are exactly what it does not carry.

Both constructors store a reference and nothing more, and the Characteristic and Descriptor setters do the same. In the Android API this file builds on, the data to send is not an argument of the write. It is state on the BluetoothGattCharacteristic or BluetoothGattDescriptor, placed there with SetValue and picked up when the write is issued. The gatt normally hands out the same object each time a given characteristic is looked up, so two requests for it share one value slot.

Take a characteristic on which a caller sets 0x01 and queues a write, then sets 0x02 and queues another before the first has run. Under the present lines both requests point at one object, and that object holds 0x02 by the time the first is dequeued. The device receives 0x02 twice and never sees 0x01. With the value kept per request, the first hands out the characteristic holding 0x01 and the second hands it out holding 0x02.

Descriptors fail in the same way, and the result may be easier to notice. Enabling notifications means writing the bytes 0x01 0x00 to the descriptor, and disabling means writing 0x00 0x00. If both are queued in quick succession, the present getter returns a descriptor already holding 0x00 0x00 for both, so the enable never reaches the device. Afterwards the first request restores 0x01 0x00 and the second restores 0x00 0x00, so the device sees the intended sequence.

The fix has two halves: remember the value when the object is assigned, and put it back when the object is fetched for use. I do the remembering in the property setters and have the constructors assign through those properties, so a request filled in through the parameterless constructor gets the same treatment. The putting back belongs in the getters, because OperationManager fetches cmd.Characteristic and cmd.Descriptor when it carries out a command. The corrected value is then in place without any change on that side.

A getter that writes to the object it returns is not something I would normally choose. The cleaner shape would be a separate value on the request that the queue applies itself, but that only works once OperationManager knows about it, and until then the bug would remain. Copying the characteristic is no better, since the stack expects the instance that belongs to the connected gatt's services. Restoring in the getter is repeatable, because fetching twice sets the same bytes twice, and I describe the behaviour in the property summaries so that it does not surprise anyone.

Reads must not be touched. A read uses the same Characteristic property, but the value on the object is then a result and not a payload, and putting an old one back could overwrite something just received. The characteristic getter therefore restores only when the request type is 2, and the descriptor getter only when it is 3. I give those two codes private names so the conditions can be understood where they stand. The public property stays an int and callers keep passing the same numbers.

Remembering, by contrast, does not depend on the type. With the parameterless constructor someone may assign Characteristic first and RequestType afterwards, and a setter that checked the type would then miss the value. Keeping it always costs one small extra call for a read, and the result is simply never used. The getter looks at the type at the time of the fetch, so the order of assignment does not matter.

Missing values need some care. A null characteristic or descriptor is accepted today, and the null-conditional call keeps it accepted, with nothing remembered. If the object exists but no value has been set on it, GetValue returns null and the getter leaves the object alone, which is what happens now. An empty array is a real value and is restored like any other. No explicit copy of the array is needed, because GetValue in the binding gives a managed array separate from the one on the Java side, so a later SetValue cannot alter what was remembered.

One consequence for callers is deliberate. A value set on the characteristic after the request has been made no longer affects that request. The queue code builds its requests from a gatt and a characteristic or descriptor it is given, so the value is probably set before that point, but any place that sets it afterwards has to be checked. The summaries state that the value must be in place first.

This does not make the shared object safe across threads. If a caller sets a new value just as the queue restores an older one, one of them can still overwrite the other before it is remembered or sent. That window is short compared with the whole time a request waits, which is the exposure today. Closing it would take a lock shared by the callers and the queue, and this class cannot provide that alone. The write type also lives on the characteristic, but it is usually chosen once for each characteristic, so I leave it out.

A test should use one characteristic, set 0x01, build a type 2 request, set 0x02, build a second, and then check that fetching Characteristic from each in turn leaves 0x01 and then 0x02 on it. The same pattern with a descriptor and type 3 covers notifications. A type 1 request should leave the current value alone, and assigning the characteristic before the type through the parameterless constructor should give the same result as the constructor with arguments. These tests need the Android runtime, because the Bluetooth types are platform classes.

@@ -17,6 +17,16 @@
         private int requestType;
 
         /// <summary>
+        /// Request type which sends the value held by the characteristic
+        /// </summary>
+        private const int WriteRequest = 2;
+
+        /// <summary>
+        /// Request type which sends the value held by the descriptor
+        /// </summary>
+        private const int NotificationRequest = 3;
+
+        /// <summary>
         /// Android class which holds data for connected bluetooth device and process GATT operation
         /// Read, Write, Notification
         /// </summary>
@@ -28,9 +38,19 @@
         private BluetoothGattCharacteristic characteristic;
 
         /// <summary>
+        /// Value the characteristic held when it was given to this request, null if it held none
+        /// </summary>
+        private byte[] characteristicValue;
+
+        /// <summary>
         /// Android class which holds data for specific characteristics like off, Off, OFF || On, on
         /// </summary>
         private BluetoothGattDescriptor descriptor;
+
+        /// <summary>
+        /// Value the descriptor held when it was given to this request, null if it held none
+        /// </summary>
+        private byte[] descriptorValue;
 
         /// <summary>
         /// Setter -> Required to to identify the request for Indoor operation
@@ -57,21 +77,53 @@
         /// <summary>
         /// Setter -> Set characteristic value for connected indoor device to process indoor operation Read, written, Notification
         /// Getter -> Get BluetoothGattCharacteristic (characteristics) value
+        /// The value to write has to be set on the characteristic before it is assigned here.
+        /// For a WRITE request the getter puts that value back on the characteristic.
         /// </summary>
         public BluetoothGattCharacteristic Characteristic
         {
-            get { return characteristic; }
-            set { characteristic = value; }
+            get
+            {
+                // All requests for a characteristic share one object, so its value may have been
+                // replaced while this request was waiting in the queue.
+                if (requestType == WriteRequest && characteristicValue != null)
+                {
+                    characteristic.SetValue(characteristicValue);
+                }
+
+                return characteristic;
+            }
+            set
+            {
+                // Kept for every request type, as RequestType may be set after this property.
+                characteristic = value;
+                characteristicValue = value?.GetValue();
+            }
         }
 
         /// <summary>
         /// Setter -> Set characteristic's status value for Read, Write, Notification operation for connected indoor device 
         /// Getter -> Get  characteristic's status value
+        /// The value to write has to be set on the descriptor before it is assigned here.
+        /// For a NOTIFICATION request the getter puts that value back on the descriptor.
         /// </summary>
         public BluetoothGattDescriptor Descriptor
         {
-            get { return descriptor; }
-            set { descriptor = value; }
+            get
+            {
+                // Shared between requests in the same way as the characteristic.
+                if (requestType == NotificationRequest && descriptorValue != null)
+                {
+                    descriptor.SetValue(descriptorValue);
+                }
+
+                return descriptor;
+            }
+            set
+            {
+                descriptor = value;
+                descriptorValue = value?.GetValue();
+            }
         }
 
         // Default Constructor
@@ -90,7 +142,8 @@
             // Characteristic.
             this.requestType = requestType;
             this.bluetoothGatt = bluetoothGatt;
-            this.characteristic = characteristic;
+            // Assigned through the property so that the current value is kept with the request.
+            Characteristic = characteristic;
         }
 
 
@@ -106,7 +159,8 @@
             // Descriptor.
             this.requestType = requestType;
             this.bluetoothGatt = bluetoothGatt;
-            this.descriptor = descriptor;
+            // Assigned through the property so that the current value is kept with the request.
+            Descriptor = descriptor;
         }
     }
 }
